The casing dialog shows a level group (current level, a chosen level from the list, or relative to elevation 0) and a drop-down of the document's levels, but pressing OK ignores all of it. The caller gets the sizes, DN, offsets and the link flag, and no way to know which level the user meant. The level list also accepts typed text and stays active when it does not apply. The dialog should report the chosen level mode and the resolved level on OK. It should also refuse to close when that choice cannot be resolved.

Today ReadData rebuilds newCTSizeList from the grid and then parses comboBox_DN, textBox_V and textBox_H. It reads isLink from radioButton_LinkModle. That is the whole result of the dialog. The level group holds NowLevel, radioButton_Selcetlevel, checkZero and comboBox_Level, and it is drawn and initialised. The constructor even fills levelList sorted by elevation and selects its first entry. But none of it feeds a field the caller can read, so the user's choice in that group is lost on OK.

The fix I want is narrow. ReadData also records which of the three level choices was made. Where that choice names a concrete level, it records the level as well. I add two output properties next to the existing ones: a levelMode and a selectedLevel. The mode is a small enum with three values, NowLevel, SelectLevel and Zero, declared in the namespace ahead of the form. That gives the caller something to switch on instead of poking at public radio buttons. The radio buttons are public today, so a caller could in principle read them after ShowDialog. That would still leave the caller to map a combo index back to levelList, and to ask the active view for its level, which is exactly what the form already knows how to do.

For selectedLevel I resolve the Level object itself rather than handing back an index or a name. The levelList comment already promises that item i of comboBox_Level is the name of levelList[i], so the index is the right key. Names are not guaranteed to be unique across a project in practice, so a name would be a weaker handle. For the Zero mode selectedLevel is null, since "relative to 0" means no level at all. That is documented on the property.

The current-level choice is the default, and it is the one that can fail. A new private ReadLevel takes uiapp.ActiveUIDocument.ActiveView.GenLevel. For plan views that gives the level the view is associated with. For 3D views, sections, elevations and schedules GenLevel is probably null. In that case I show a message asking the user to pick a level and return false. That matches how ReadData already treats bad numbers, which is to tell the user and keep the dialog open. Silently falling back to elevation 0 would place casings somewhere the user did not ask for.

The chosen-level mode fails when SelectedIndex is below zero. That happens when the document has no levels, because the constructor only sets index 0 when there are items. I also check the index against levelList.Count. The combo and the list are filled together, so the extra check is cheap. Either failure shows "请选择标高" and returns false.

I keep ReadLevel outside the existing try/catch in ReadData. It throws no FormatException. Its failures are explicit returns, so wrapping it would only blur which errors the catch is meant for. ReadData then runs the numeric parsing first. If that fails it returns false before the level is read at all. Otherwise it calls ReadLevel and returns false if that fails. btnOk_Click already stops when ReadData returns false, so no change is needed there for the dialog to stay open. ReadLevel assigns levelMode and selectedLevel only on the success paths. A failed attempt therefore leaves both at their previous values, the same as the existing comment describes for the numeric fields after a parse error.

The fall-through case in ReadLevel is worth a thought. If checkZero is not checked and radioButton_Selcetlevel is not checked, ReadLevel treats the choice as the current level. That covers NowLevel being checked, which I expect the constructor does by default. It also covers the unlikely state where no radio button is checked. As I understand the layout, the three level radio buttons share one group box, so WinForms should keep them mutually exclusive and exactly one of them checked once the default is set.

comboBox_Level needs two small UI changes so the index it reports can be trusted. First, it becomes a DropDownList. As a plain drop-down a user can type free text, and SelectedIndex then goes to -1 while the text shows something that looks like a level. That would hit the "请选择标高" message in a confusing way. I write the style fully qualified, as System.Windows.Forms.ComboBoxStyle, in line with how the file already qualifies ComboBox, Label and Button to stay clear of the Revit namespaces. Second, the combo is only meaningful for 指定标高, so a CheckedChanged handler on radioButton_Selcetlevel enables it only while that choice is checked. The handler is attached in the constructor next to the click handlers. NowLevel is probably checked earlier in the constructor, before the handler exists, so I set comboBox_Level.Enabled from radioButton_Selcetlevel.Checked right after attaching it. Otherwise the combo would start enabled while the current level is selected.

I considered reusing comboBox_Level's own SelectedIndexChanged to capture the level as the user picks. I decided against it. Every other output of this form is computed once in ReadData at OK time, and a partly populated result that changes while the dialog is open would break that pattern. The caller only trusts the fields after an OK result anyway.

Two examples. Say a document has levels at 0, 3000 and 6000, the user selects 指定标高, picks the second entry and presses OK with valid numbers. Today ReadData returns true with newCTSizeList, casingDN, sizeV, sizeH and isLink set, and nothing says which level was picked. With the change, levelMode is SelectLevel and selectedLevel is levelList[1], the 3000 level. Now say the active view is a 3D view and the user leaves the default current-level choice. Today OK closes the dialog. With the change, ReadLevel finds GenLevel null, shows "当前视图没有关联标高，请指定标高" and returns false, and the dialog stays open.

The comments have to follow. The header comment lists the fields OK fills in, so it gains levelMode and selectedLevel and a mention of the level choice. The Chinese summary on ReadData lists the same fields, so it gains the two names. The levelList comment stays true and is now enforced by the drop-down style.

Nothing else a caller relies on changes. The constructor signature is the same, and the existing output fields are filled in the same order from the same controls. The OK and Cancel results behave as before, except that OK can now be refused for an unresolved level. The numeric parsing and its message are untouched. Callers that ignore the new fields get what they got before, apart from that extra refusal. The refusal is the point of the change, because a caller that places casings by level needs a level.

A test should pin down the resolution for each mode. Zero gives a null level. A chosen index gives the matching entry of levelList. The current level gives the active view's GenLevel. It should also check the two refusal paths: no selection in the chosen-level mode, and a view with no level in the current-level mode. In both, ReadData returns false and the earlier levelMode and selectedLevel values are left untouched. One more check would confirm that comboBox_Level is disabled on open and becomes enabled only when 指定标高 is selected.

@@ -1,7 +1,8 @@
 /*
  * Dialog for casing settings that lists the active document's levels by elevation and a grid of
- * casing sizes (DN, outer and inner diameter, length, Lv). The user can add or delete size rows,
- * and on OK the form parses everything into newCTSizeList, casingDN, sizeV, sizeH and isLink. The
+ * casing sizes (DN, outer and inner diameter, length, Lv). The user can add or delete size rows
+ * and choose the current view's level, a listed level or elevation 0, and on OK the form parses
+ * everything into newCTSizeList, casingDN, sizeV, sizeH, isLink, levelMode and selectedLevel. The
  * caller builds it with a UIApplication and the stored size list, shows it, and should read those
  * fields only when the result is OK, since btnOk_Click closes with OK only after ReadData
  * succeeds.
@@ -18,6 +19,17 @@
 
 namespace MiviRel
 {
+    /// <summary>
+    /// How FormCT resolves the level for the casings: the active view's level, a level picked in
+    /// comboBox_Level, or elevation 0 with no level.
+    /// </summary>
+    internal enum CTLevelMode
+    {
+        NowLevel,
+        SelectLevel,
+        Zero
+    }
+
     public partial class FormCT : System.Windows.Forms.Form
     {
         /// <summary>
@@ -30,6 +42,12 @@
         /// Levels sorted by elevation; item i of comboBox_Level is the name of levelList[i].
         /// </summary>
         internal List<Level> levelList { get; set; }
+        /// <summary>
+        /// Level choice read by ReadData from the level radio buttons; selectedLevel is the
+        /// resolved level for NowLevel and SelectLevel and null for Zero.
+        /// </summary>
+        internal CTLevelMode levelMode { get; set; }
+        internal Level selectedLevel { get; set; }
         internal List<Reference> refList { get; set; }
         internal bool isLink { get; set; }
         /// <summary>
@@ -114,10 +132,14 @@
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.button_Add.Click += new System.EventHandler(this.button_Add_Click);
             this.button_Delete.Click += new System.EventHandler(this.button_Delete_Click);
-        }
-
-        /// <summary>
-        /// 表格与界面的值写入newCTSizeList、casingDN、sizeV、sizeH、isLink，输入有误时提示并返回false
+            this.radioButton_Selcetlevel.CheckedChanged += new System.EventHandler(this.radioButton_Selcetlevel_CheckedChanged);
+            // NowLevel is checked above before this handler is attached, so the initial state is
+            // applied here.
+            this.comboBox_Level.Enabled = this.radioButton_Selcetlevel.Checked;
+        }
+
+        /// <summary>
+        /// 表格与界面的值写入newCTSizeList、casingDN、sizeV、sizeH、isLink、levelMode、selectedLevel，输入有误时提示并返回false
         /// </summary>
         internal bool ReadData()
         {
@@ -156,6 +178,9 @@
                 MessageBox.Show("请输入正确的数值");
                 return false;
             }
+            // Read after the numbers, so a format error leaves the level fields unchanged too.
+            if (!ReadLevel())
+                return false;
             return true;
         }
 
@@ -188,6 +213,48 @@
             // in place.
             foreach (DataGridViewRow row in this.dataGridView_Size.SelectedRows)
                 this.dataGridView_Size.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// 读取标高选项写入levelMode与selectedLevel，当前视图无标高或未选择标高时提示并返回false
+        /// </summary>
+        private bool ReadLevel()
+        {
+            if (checkZero.Checked)
+            {
+                levelMode = CTLevelMode.Zero;
+                selectedLevel = null;
+                return true;
+            }
+            if (radioButton_Selcetlevel.Checked)
+            {
+                int index = comboBox_Level.SelectedIndex;
+                if (index < 0 || index >= levelList.Count)
+                {
+                    MessageBox.Show("请选择标高");
+                    return false;
+                }
+                levelMode = CTLevelMode.SelectLevel;
+                selectedLevel = levelList[index];
+                return true;
+            }
+            // 当前标高 is the default choice; views such as 3D views or sections have no
+            // GenLevel, so the user has to pick a level there instead.
+            Level viewLevel = uiapp.ActiveUIDocument.ActiveView.GenLevel;
+            if (viewLevel == null)
+            {
+                MessageBox.Show("当前视图没有关联标高，请指定标高");
+                return false;
+            }
+            levelMode = CTLevelMode.NowLevel;
+            selectedLevel = viewLevel;
+            return true;
+        }
+
+        private void radioButton_Selcetlevel_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The level list only matters for 指定标高, so it is disabled for the other choices.
+            this.comboBox_Level.Enabled = this.radioButton_Selcetlevel.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -250,6 +317,8 @@
             this.groupBox2.Size = new System.Drawing.Size(470, 58);
             this.comboBox_Level.Location = new System.Drawing.Point(10, 20);
             this.comboBox_Level.Size = new System.Drawing.Size(140, 23);
+            // Typed text would leave SelectedIndex at -1, so only listed levels can be chosen.
+            this.comboBox_Level.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.radioButton_Selcetlevel.Location = new System.Drawing.Point(160, 20);
             this.radioButton_Selcetlevel.Size = new System.Drawing.Size(140, 23);
             this.radioButton_Selcetlevel.Text = "指定标高";
